When the documents-by-number list is restricted to documents with a related VAT record imported through OCR, a document that has several such records is listed several times. The repeated rows carry the same type and id, so they cannot be told apart, and counts taken from the list are too high. Such a document should contribute its rows once, however many matching VAT records it has. The set of documents that qualify must stay the same, any base filter must still apply, and the unrestricted list must not change. VAT record columns need not remain available to the restricted list's query.

With the flag set, the class does two things that only make sense together. From appends an inner join to CDN.DokRelacje and another to CDN.VatNag, and MandatoryFilter then keeps the joined rows whose VaN_ImportAppId is 'OCR'. The joins exist only to bring that column into scope, because nothing else in the restricted branch reads anything from the two tables. The question being asked is whether a document has a suitable VAT record, but the SQL answers a different one, namely which pairs of document and VAT record are suitable.

That difference is the cause of the repeated rows. An inner join yields one row per match, so a document with several matches is multiplied, and the existing comment above the joins says as much. The WHERE condition can only discard rows and cannot fold equal ones together. The key filter at the bottom of the class compares two values, ids.Typ and ids.Id, and neither comes from the VAT record. Two rows for one document therefore have identical keys, and selecting by key gives no way to reach one rather than the other.

Take a document with DoN_DoNID 12 that has two relations with DoR_ParentTyp 750 and DoR_DokumentTyp 999, leading to two VAT records that both carry 'OCR'. Today the joins produce two rows for it, both pass the filter, and document 12 is listed twice. With an existence test the document's row is checked once, the condition is true, and it is listed once. If the second record instead has a NULL import id, the present code already gives one row, since the filter drops the other, and the new condition gives one row as well.

I considered a DISTINCT or a GROUP BY over the joined result. Either would treat the symptom after the rows have been multiplied, and either would have to be placed in the SELECT that the base class probably assembles, which this class does not control through the two properties it overrides. DISTINCT also depends on which columns are requested. An EXISTS condition needs neither, because it states the actual requirement and fits entirely inside MandatoryFilter, a string this class already supplies.

Once the condition is self-contained, there is no reason for From to differ between the two modes. I drop the override altogether, so the inherited From serves both. The unrestricted list already receives base.From unchanged, so its source stays as it is. In the restricted mode the only thing that disappears is the pair of joins, whose job moves into the subquery with the same column pairs and the same two type numbers.

The subquery has to refer to the outer document, and I want to be sure that reference resolves. DoN_DoNID is already used without a qualifier in the ON clause directly after base.From, so the inherited source exposes it. VaN_ImportAppId, which comes from the joined part of From, is already used in MandatoryFilter, so the filter is evaluated where the tables of From are in scope. Together these tell me that an unqualified DoN_DoNID inside an EXISTS in the filter reaches the outer row. The correlation is easy to miss when reading the SQL, so a short comment there is worthwhile.

The present condition says both that VaN_ImportAppId is not null and that it equals 'OCR'. The first half adds nothing, because comparing NULL with 'OCR' is never true and the row is rejected anyway. I keep only the equality. A document whose related records all have a NULL import id stays off the list, as does one with no relation at all, which the inner joins exclude today and the empty subquery excludes afterwards.

Combining with a base filter needs the same care as now. If the base filter were A = 1 OR B = 2, joining it without parentheses would let the AND bind only to the second half and let through documents with no OCR record. The parentheses around the base filter therefore stay. The EXISTS part is a single predicate, so it needs none of its own. With an empty base filter the result is just the EXISTS condition. I also read base.MandatoryFilter into a local in the restricted branch, so the value that is tested is the value that is used.

The literals 750, 999 and 'OCR' currently sit in a format call and in a filter string. Since the relation condition and the import condition now live in one piece of SQL, I give the three values names next to the flag. A reader then sees which number belongs to the parent side and which to the VAT side without counting format arguments. The values themselves do not move.

One consequence deserves attention. Columns of CDN.DokRelacje and CDN.VatNag are no longer in the scope of the main query when the flag is set, so anything that asks this provider for a VaN_ column in restricted mode would stop working. The class itself uses such columns only in the joins I am dropping and the filter I am replacing, but any derived class or caller that adds its own expressions still has to be checked for this. The constructor is the natural place to say that the related records only decide which documents qualify. The comments that describe joins and a filter appearing together also become false and need rewording.

Tests should pin the row count more than the SQL text. A document with two OCR records, and one with two relations to the same OCR record, should each give one row where the inherited source gives one. A document with one OCR record and one unmarked record should appear once, and a document with only unmarked records, or none, should not appear. I would also cover a base filter containing OR, to show that it cannot widen the restricted list, and a run without the flag, to show that documents lacking VAT records are still returned.

@@ -1,7 +1,8 @@
 /*
  * Lists documents by number using the DnV prefix, keyed by a TypAndId pair built for each row.
- * With the VAT flag set, From adds joins to related VAT records. MandatoryFilter then keeps only
- * rows whose VaN_ImportAppId is 'OCR', combined with any base filter.
+ * With the VAT flag set, MandatoryFilter keeps only documents that have at least one related VAT
+ * record whose VaN_ImportAppId is 'OCR', combined with any base filter. The related records are
+ * only tested for, never joined to the list, so they do not multiply its rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,9 +14,14 @@
 {
     public class DokListaWgNumeruDataProvider : DokListaDataProviderBase
     {
+        // Values that pick out the relations and VAT records tested by the VAT restriction.
+        private const int ParentDocumentType = 750;
+        private const int RelatedVatDocumentType = 999;
+        private const string OcrImportAppId = "OCR";
+
         /// <summary>
-        /// Fixed for the life of the instance; From and MandatoryFilter both branch on it, so the
-        /// joins and the filter always appear together.
+        /// Fixed for the life of the instance; only MandatoryFilter branches on it, so the list
+        /// reads from the same source with and without the VAT restriction.
         /// </summary>
         private readonly bool _filterToVatRelatedDocuments;
 
@@ -25,6 +31,12 @@
             : this(dataContext, false)
         { }
 
+        /// <param name="dataContext">Data context the list is read from.</param>
+        /// <param name="filterToVatRelatedDocuments">
+        /// True to list only documents with a related VAT record imported through OCR. The VAT
+        /// records only decide which documents qualify; their columns are not part of the query
+        /// source.
+        /// </param>
         public DokListaWgNumeruDataProvider(IDataContext dataContext, bool filterToVatRelatedDocuments)
             : base(dataContext, "DnV")
         {
@@ -44,25 +56,6 @@
             get { return new[] { Prefix + "_Typ", Prefix + "_DoNID" }; }
         }
 
-        protected override string From
-        {
-            get
-            {
-                if (!_filterToVatRelatedDocuments)
-                {
-                    return base.From;
-                }
-
-                // These are inner joins: a document with no related VAT record drops out, and a
-                // document with several matching VAT records appears once per record.
-                return string.Format(@"
-{0} 
-JOIN CDN.DokRelacje ON DoR_ParentId = DoN_DoNID AND DoR_ParentTyp = {1}
-JOIN CDN.VatNag ON DoR_DokumentId = VaN_VaNID AND DoR_DokumentTyp = {2}
-", base.From, 750, 999);
-            }
-        }
-
         protected override string MandatoryFilter
         {
             get
@@ -72,14 +65,15 @@
                     return base.MandatoryFilter;
                 }
 
-                string filter = "VaN_ImportAppId IS NOT NULL AND VaN_ImportAppId = 'OCR'";
-                if (string.IsNullOrEmpty(base.MandatoryFilter))
+                string baseFilter = base.MandatoryFilter;
+                string relatedVatFilter = BuildRelatedVatFilter();
+                if (string.IsNullOrEmpty(baseFilter))
                 {
-                    return filter;
+                    return relatedVatFilter;
                 }
-                // A base filter X becomes (X) AND (VaN_ImportAppId IS NOT NULL AND VaN_ImportAppId
-                // = 'OCR'); the parentheses stop an OR inside X from widening the result.
-                return "(" + base.MandatoryFilter + ") AND (" + filter + ")";
+                // A base filter X becomes (X) AND EXISTS (...); the parentheses stop an OR inside X
+                // from widening the result.
+                return "(" + baseFilter + ") AND " + relatedVatFilter;
             }
         }
 
@@ -105,5 +99,24 @@
             var ids = (TypAndId)value;
             return DataContext.Where.Equals(KeyFields[0], ids.Typ).And.Equals(KeyFields[1], ids.Id);
         }
+
+        /// <summary>
+        /// Builds the condition that a document has at least one related VAT record imported
+        /// through OCR. It is true or false once per document, however many records match.
+        /// </summary>
+        [Localizable(false)]
+        private static string BuildRelatedVatFilter()
+        {
+            // DoN_DoNID is not a column of the inner tables; it ties the subquery to the document
+            // row of the outer query.
+            return string.Format(@"EXISTS (
+    SELECT 1
+    FROM CDN.DokRelacje
+    JOIN CDN.VatNag ON DoR_DokumentId = VaN_VaNID AND DoR_DokumentTyp = {1}
+    WHERE DoR_ParentId = DoN_DoNID
+        AND DoR_ParentTyp = {0}
+        AND VaN_ImportAppId = '{2}'
+)", ParentDocumentType, RelatedVatDocumentType, OcrImportAppId);
+        }
     }
 }
